The server list gives a player no hint that a server needs a newer app than the one installed. Its row looks like any other, with only the usual state text. Servers the installed version can enter should come first, and each of the others should show the client version it requires beside its state. The fetched order should otherwise hold, and a malformed version must not break the list.

Today the list walks the fetched servers in the order they arrive and writes the name and the raw state into each row. Nothing about the version goes into those texts, although every ServerItem carries a clientVersion, and the comment on that class says it exists for the entry checks. On the save screen, an app version below that value leads to an alert telling the player to update. So the data needed to warn the player is already in hand when the row is built, and the row simply ignores it.

I want one question answered for each server, namely whether this app is older than what the server asks for, and two uses of the answer: the position in the list and the state text. The comparison stays numeric through Version.CompareTo, the same way the save screen does it, so 1.10.0 ranks above 1.9.0. Comparing the strings would get that pair wrong. Hiding servers that are too new would be simpler, but then a player could not learn that they exist or which version to get, so I keep them in the list, marked and placed last.

Take an app at 1.2.0 and two fetched servers: A, requiring 1.3.0, and B, requiring 1.2.0, both with the state 正常. At present the rows are A then B, each showing 正常. With the new lines B comes first and still shows 正常, while A follows with 正常（需要客户端版本1.3.0）. Equal versions count as enterable because only a strictly lower app version is marked. For ordering I use FindAll twice instead of List.Sort: Sort is not stable and could shuffle servers within a group, while FindAll keeps the fetched order. It also builds a new list, so the one handed over by the fetch is left alone in case something else holds it.

The main risk is parsing. Version's constructor throws on null or on text such as "1", and doing that while building rows would let one bad entry stop the whole list from appearing. I therefore use Version.TryParse on both sides and treat an unreadable version as not needing an update, so that server keeps its plain state and sits in the first group. This only decides what the list displays; the entry check itself should stay as it is. One quirk comes with CompareTo: an app version of 1.2 ranks below a required 1.2.0, because a missing part counts as lower. I keep that, so the mark agrees with the comparison on the save screen.

A test should pin down the split with mixed versions, the preserved order inside each group, the unmarked equal case, the 1.10.0 against 1.9.0 pair, and a null or malformed clientVersion that still yields a row. The longer state text also has to be checked in the row prefab, since the field is probably sized for a short word.

@@ -25,11 +25,11 @@
             }
             AutoListVC listVC = transform.Find("List/Content").GetComponent<AutoListVC>();
             listVC.Clear();
-            foreach (ServerItem server in servers)
+            foreach (ServerItem server in EnterableFirst(servers))
             {
                 Transform tNode = listVC.BuildNode();
                 tNode.Find("Name").GetComponent<Text>().text = server.name;
-                tNode.Find("State").GetComponent<Text>().text = server.state;
+                tNode.Find("State").GetComponent<Text>().text = StateText(server);
                 string devStr = "";
                 // Joins devices with an ideographic comma and puts none after the last, so A, B, C
                 // becomes A、B、C.
@@ -60,6 +60,34 @@
             }
         });
     }
+    // Servers this app version can enter come first; each group keeps the fetched order.
+    List<ServerItem> EnterableFirst(List<ServerItem> servers)
+    {
+        List<ServerItem> ordered = servers.FindAll(delegate (ServerItem server)
+        {
+            return !NeedsNewerClient(server);
+        });
+        ordered.AddRange(servers.FindAll(NeedsNewerClient));
+        return ordered;
+    }
+    string StateText(ServerItem server)
+    {
+        if (!NeedsNewerClient(server))
+        {
+            return server.state;
+        }
+        return server.state + "（需要客户端版本" + server.clientVersion + "）";
+    }
+    // Only decides how the list looks. A version that does not parse counts as not needing an
+    // update, so that one bad entry cannot keep the whole list from showing.
+    bool NeedsNewerClient(ServerItem server)
+    {
+        Version current;
+        Version required;
+        return Version.TryParse(Application.version, out current)
+            && Version.TryParse(server.clientVersion, out required)
+            && current.CompareTo(required) < 0;
+    }
 }
 /// <summary>
 /// Server entry as passed back by OnlineModel.FetchServers; clientVersion must parse as
